A label should belong to one node or edge at a time, but handing a label that one element already carries to a second one leaves it listed on both. If the first element's labels are then replaced, the label's owner lookup is wiped, although the second element still carries it. Moving a label should make the new element its only owner: the previous owner stops listing that label and keeps its others, and later label changes there leave the moved label's owner alone. Nodes and edges should behave alike, and labels that never move should behave as today.

The class keeps labels in two directions. M and D hold the label array of each node and edge, and J and H map a label back to the element that owns it, which is what UC reads. The two directions are only useful while they agree, and the EP overloads that take an array are where they are meant to be kept in step.

Today the array version of EP for nodes passes every label in the old array of S to J.J, stores P under S, then passes each label of P to J.D with S. It never asks whether a label in P already belongs to some other node, and it never asks whether a label it is about to drop from J is still recorded as belonging to S. The edge version has the same shape with D and H, so it has the same two blind spots.

Take node n1 with labels a and b, and then call EP on n2 with an array holding only a. Under the present lines, n2's array is a, and J probably now answers n2 for a, but n1's array is still a and b. Two nodes list the same label while the reverse map can name only one of them. Now call EP on n1 with a single label c. The loop walks n1's old array, meets a, and passes it to J.J. After that J has no owner for a, even though n2 still lists it, so UC has nothing to return for a label that is plainly attached.

With the new behaviour the same calls go differently. When n2 receives a, the code finds n1 as its recorded owner, stores a fresh array holding just b under n1, drops the old reverse entry and records n2. When n1 later receives c, the only old label to release is b. The lookup for a still gives n2, b has no owner, and c belongs to n1.

The smallest possible repair would be to check the owner before calling J.J and stop there. That keeps the reverse map right in the example, but n1 would go on listing a label that the reverse map assigns to n2. It also goes wrong later: if n2 gives up a, n1 still lists it and no owner is recorded at all. So I want the move itself to take the label out of the previous owner's array, which is the only point where both elements are known cheaply.

I still keep the owner check on release. EP stores the array it is given without copying it, and the edge HC reads that stored array straight from D.Q, so a caller can write into it in place. If someone puts a label owned by n2 into a slot of n1's array that way, releasing n1's labels must not erase n2's entry. The check is a single lookup per old label, and it also makes a repeated label in one array harmless: the second occurrence finds no owner and is skipped.

The shortened array for the previous owner has to be a new array, never a compaction of the existing one. A natural way to move everything is to pass the first element's own array to EP for the second. There the array being walked and the array being shortened are the same object, and changing it in place would corrupt the walk. With a fresh array, P stays untouched, n2 holds all of its labels, and n1 ends up with an empty array after the last one has been detached. A caller that is iterating over an array it fetched earlier is equally undisturbed.

Detaching sits in the second loop, just before the label is recorded for S. By then S's own former labels have been released, so a label that appears in both the old and the new array has no recorded owner and simply gets recorded again. If P contains the same label twice, the second pass finds S itself as owner and detaches nothing, which matters because otherwise S would lose part of the array it has just been given. Every occurrence of the label is removed from the previous owner's array, so a duplicate there does not leave a remnant behind.

Two assumptions about collaborators need checking. J.M and H.M are now asked about labels that may never have been recorded, and I rely on them answering null in that case, which is probably how they behave since UC casts their result directly. The other is a previous owner that has since been taken out of the graph: detaching reads and writes the label map for that element, so it has to be confirmed that the map tolerates this. I drop the reverse entry before recording the new one, so it does not matter whether J.D overwrites an existing key or refuses it.

For callers, the visible difference is confined to labels that change hands: the former owner's array no longer contains them. The copying code in ODE calls EP with a copy and its copies, and those labels are probably new and therefore ownerless, so nothing is detached there. The signatures stay as they are.

I write the detaching step once for nodes and once for edges. The label types, the element types and the maps all differ, and the class already pairs its node and edge methods this way, so a shared routine would need casts or delegates for little gain. The cost is linear in the previous owner's label count per moved label, which is fine for arrays this small. The comments on the file and on the node version of EP describe the old unconditional removal, so they need to say what now happens.

Tests should cover the n1 and n2 sequence above for nodes and its twin for edges, checking both the arrays and the owner lookups after each call. I would add a move that passes the first element's own array, a repeated label within one array, and a plain replacement on a single element that keeps one label and drops another, so that the ordinary path is pinned down as well.

@@ -3,7 +3,7 @@
  * hold layout objects, label arrays, and two reverse maps, J and H, through which UC finds a
  * label's owner. JC and HC create and store a default entry on first access, so later changes made
  * through the returned object persist. EP keeps the reverse maps in step whenever labels are
- * replaced.
+ * replaced, and takes a label away from its previous owner when another node or edge receives it.
  */
 namespace A {
     public class VZE : FZE {
@@ -80,9 +80,10 @@
             EP(S, labels);
         }
         /// <summary>
-        /// Old labels of S are passed to J.J before the new array is stored. Each new label is then
-        /// passed to J.D with S, so UC's lookup through J.M follows the current labels. An empty P
-        /// leaves S with an empty label array.
+        /// Old labels of S that J still maps to S are passed to J.J before the new array is stored.
+        /// Each new label is then taken out of the array of any other node that owns it and passed
+        /// to J.D with S, so a label moves instead of being shared and UC's lookup through J.M
+        /// follows the current labels. An empty P leaves S with an empty label array.
         /// </summary>
         public virtual void EP(KSE S, RQE[] P) {
             object previous= M.Q(S);
@@ -90,12 +91,15 @@
                 RQE[] oldLabels= (RQE[])previous;
                 for (int i= 0; i < oldLabels.Length; ++i) {
                     RQE label= oldLabels[i];
-                    J.J(label);
+                    if ((KSE)J.M(label)==S) {
+                        J.J(label);
+                    }
                 }
             }
             M.H(S, P);
             for (int i= 0; i < P.Length; ++i) {
                 RQE label= P[i];
+                DetachFromOwner(label, S);
                 J.D(label, S);
             }
         }
@@ -108,13 +112,72 @@
                 UQE[] oldLabels= (UQE[])previous;
                 for (int i= 0; i < oldLabels.Length; ++i) {
                     UQE label= oldLabels[i];
-                    H.J(label);
+                    if ((ABE)H.M(label)==S) {
+                        H.J(label);
+                    }
                 }
             }
             D.H(S, P);
             for (int i= 0; i < P.Length; ++i) {
+                DetachFromOwner(P[i], S);
                 H.D(P[i], S);
             }
+        }
+        /// <summary>
+        /// Takes label away from the node that J names as its owner, unless that is S or nobody.
+        /// The remaining labels go into a new array, because the old one may be the very array that
+        /// is being assigned to S.
+        /// </summary>
+        private void DetachFromOwner(RQE label, KSE S) {
+            KSE owner= (KSE)J.M(label);
+            if (owner==null || owner==S) {
+                return;
+            }
+            RQE[] current= M.Q(owner) as RQE[];
+            if (current!=null) {
+                int kept= 0;
+                for (int i= 0; i < current.Length; ++i) {
+                    if (current[i]!=label) {
+                        ++kept;
+                    }
+                }
+                RQE[] remaining= new RQE[kept];
+                int next= 0;
+                for (int i= 0; i < current.Length; ++i) {
+                    if (current[i]!=label) {
+                        remaining[next++]= current[i];
+                    }
+                }
+                M.H(owner, remaining);
+            }
+            J.J(label);
+        }
+        /// <summary>
+        /// Same as the node version, using D and H.
+        /// </summary>
+        private void DetachFromOwner(UQE label, ABE S) {
+            ABE owner= (ABE)H.M(label);
+            if (owner==null || owner==S) {
+                return;
+            }
+            UQE[] current= D.Q(owner) as UQE[];
+            if (current!=null) {
+                int kept= 0;
+                for (int i= 0; i < current.Length; ++i) {
+                    if (current[i]!=label) {
+                        ++kept;
+                    }
+                }
+                UQE[] remaining= new UQE[kept];
+                int next= 0;
+                for (int i= 0; i < current.Length; ++i) {
+                    if (current[i]!=label) {
+                        remaining[next++]= current[i];
+                    }
+                }
+                D.H(owner, remaining);
+            }
+            H.J(label);
         }
         public override UQE[] HC(ABE S) {
             UQE[] labels= (UQE[])D.Q(S);
